When an expected UDP datagram does not arrive, the tracer tests fail with a bare socket timeout. It says nothing about what the test was waiting for, and in the remote copy test it does not say whether one or both datagrams are missing. The failure should state what was expected, how far the test got and how long it waited, so that a lost datagram can be diagnosed from the test output.

Both UDP tests set a 3000 ms receive timeout, send a trace and call udp.Receive directly. When nothing arrives, Receive throws a SocketException whose text only describes a timed-out socket operation. In the test that sends "hello tracer" that is merely terse. In the remote test it hides something useful: two Receive calls stand one after the other, and the exception message is the same whichever of them gives up. No datagram at all suggests that UDP output as a whole is broken, while one datagram suggests that only one of the two sends went missing.

I want the wait and its explanation in one place, so I put a small static helper next to Fields. It receives one datagram, decodes it as ASCII just as the tests do now, and takes a short description of what is awaited. On a timeout it throws a TimeoutException that carries this description and the socket's own ReceiveTimeout, with the SocketException kept as the inner exception. Reading the timeout from the socket means the message cannot drift from the value a test sets. Wrapping each call in its own try block would do the same job, but it would repeat the handler three times and bury the assertions.

The wording for the remote test needs care. It is tempting to call the second receive "the remote copy", but the test asserts that both datagrams are equal, so their content cannot show which send was lost. If the local copy went missing, the remote one would satisfy the first receive and the second would time out. The description therefore gives the position, 1 of 2 or 2 of 2, and names both copies without blaming either. The comment there should say so too, because it currently speaks only of the order in which the copies are expected.

Only a timeout is translated. The handler filters on SocketError.TimedOut, so any other socket error still surfaces as the original SocketException instead of being passed off as a missing datagram. The type of a timeout failure does change from SocketException to TimeoutException, but both simply fail the test, and nothing in these tests catches either. The sender's endpoint was never looked at after the call, so it can live inside the helper.

Suppose only one "remote" datagram arrives. Today the first call returns it and the second ends in a generic socket timeout. With the helper, the second call fails with "No datagram within 3000 ms, waiting for datagram 2 of 2 (local and remote copy)". If none arrives, the same text says 1 of 2. When both arrive, first and second hold the same strings as before, and the checks on equality, the text field and the FLAG_INFO severity run unchanged. Those assertions already pin the successful path, so I see no need for a separate test of the helper.

@@ -50,6 +50,25 @@
         /// </summary>
         static string[] Fields(string record) => record.Split('$');
 
+        /// <summary>
+        /// Receives one datagram as text. A timeout is reported with what the test was waiting for,
+        /// since the bare SocketException does not tell one receive from the next. Other socket
+        /// errors pass through as they are.
+        /// </summary>
+        static string ReceiveText(UdpClient udp, string expected)
+        {
+            IPEndPoint from = null;
+            try
+            {
+                return Encoding.ASCII.GetString(udp.Receive(ref from));
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+            {
+                throw new TimeoutException(
+                    "No datagram within " + udp.Client.ReceiveTimeout + " ms, waiting for " + expected, e);
+            }
+        }
+
         [Fact]
         public void WriteHandsTheRecordToCallbackUdpAndFile()
         {
@@ -64,8 +83,7 @@
             {
                 udp.Client.ReceiveTimeout = 3000;
                 TraceX.TraceWarning("hello tracer");
-                IPEndPoint from = null;
-                string datagram = Encoding.ASCII.GetString(udp.Receive(ref from));
+                string datagram = ReceiveText(udp, "the record of the warning");
 
                 Assert.Equal(received, datagram);
             }
@@ -108,10 +126,10 @@
             {
                 udp.Client.ReceiveTimeout = 3000;
                 TraceX.TraceInfoRemote("remote");
-                IPEndPoint from = null;
-                // the local copy, then the remote one sent to DestinationIP (loopback here)
-                string first = Encoding.ASCII.GetString(udp.Receive(ref from));
-                string second = Encoding.ASCII.GetString(udp.Receive(ref from));
+                // the local copy, then the remote one sent to DestinationIP (loopback here); the two
+                // are equal, so a timeout can only tell how many arrived, not which one is missing
+                string first = ReceiveText(udp, "datagram 1 of 2 (local and remote copy)");
+                string second = ReceiveText(udp, "datagram 2 of 2 (local and remote copy)");
                 Assert.Equal(first, second);
                 Assert.Equal("remote", Fields(second)[4]);
                 Assert.Equal(TraceX.FLAG_INFO.ToString(), Fields(second)[6]);
